The commit and rollback paths in the database context repeat the same steps: check for an open transaction, finish it, dispose it and clear it. The unit of work repeats the same ownership guard twice. Each path should be written once, without changing behaviour.

Today `CommitTransaction` and `RollbackTransaction` are the same method with one line swapped. Both return early when `Transaction` is null. Both then call `Commit` or `Rollback`, dispose the transaction and set `Transaction` to null. The only other difference is the debug log on the rollback path. `UnitOfWork.SaveChanges` and `UnitOfWork.Dispose` mirror each other the same way: both test `_ownsTransaction && !_done`, call one of the two context methods and set `_done`. The risk is drift. If the cleanup changes in one copy, the other still leaves a disposed transaction in `Transaction` or skips the null check, and the class comment promises that commit clears `Transaction`.

I will put the shared steps in one private `EndTransaction(bool commit)` on the context. The log line and `Rollback` go in the false branch, and `Commit` with its comment goes in the true branch. `CommitTransaction` and `RollbackTransaction` stay internal with the same names and become one-line delegations, because `Commit()`, `Dispose()` and probably other code in the assembly call them. The unit of work gets a private `Finish(bool commit)` that holds the guard and calls `_context.EndTransaction(commit)` directly. A nested class may reach the outer class's private members, so this needs no wider access. I considered passing an `Action<NpgsqlTransaction>` instead of a flag. That would need a `System` import, and the flag reads just as clearly for two outcomes.

Behaviour must not change. Take a context whose owning unit calls `SaveChanges`. Today that runs `Commit`, `Dispose` and clears `Transaction`, then sets `_done`. After the change it runs the same sequence through `Finish(true)` and `EndTransaction(true)`. A later `Dispose` of that unit sees `_done` and does nothing, as before.

A nested unit (`_ownsTransaction` false) still only sets `_done` in both calls. Disposing the context with an open transaction still logs and rolls back once. A second commit still returns at the null check. A test should pin down that commit and rollback each leave `Transaction` null, and that only the rollback path writes the debug message.

@@ -64,27 +64,33 @@
 
         internal void CommitTransaction()
         {
-            if (Transaction == null)
-            {
-                return;
-            }
-
-            // After commit the transaction is disposed and cleared, so the next CreateUnitOfWork
-            // begins a fresh one and a repeated commit returns at the null check.
-            Transaction.Commit();
-            Transaction.Dispose();
-            Transaction = null;
+            EndTransaction(true);
         }
 
         internal void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
         {
             if (Transaction == null)
             {
                 return;
             }
 
-            Logger.Debug("DbContext: rolling back an uncommitted transaction");
-            Transaction.Rollback();
+            if (commit)
+            {
+                // After commit the transaction is disposed and cleared, so the next CreateUnitOfWork
+                // begins a fresh one and a repeated commit returns at the null check.
+                Transaction.Commit();
+            }
+            else
+            {
+                Logger.Debug("DbContext: rolling back an uncommitted transaction");
+                Transaction.Rollback();
+            }
+
             Transaction.Dispose();
             Transaction = null;
         }
@@ -120,19 +126,19 @@
 
             public void SaveChanges()
             {
-                if (_ownsTransaction && !_done)
-                {
-                    _context.CommitTransaction();
-                }
-
-                _done = true;
+                Finish(true);
             }
 
             public void Dispose()
             {
+                Finish(false);
+            }
+
+            private void Finish(bool commit)
+            {
                 if (_ownsTransaction && !_done)
                 {
-                    _context.RollbackTransaction();
+                    _context.EndTransaction(commit);
                 }
 
                 _done = true;
